The teacher's scoring page checks only the length of the opinion before it saves. A mistyped score or date goes straight to the save, and nobody is told. An existing score item can be renamed to nothing, while adding an item without a name does nothing and gives no explanation.

Please have every save on this page report scores that are not numbers, dates that are not dates and missing item names, save nothing in that case, and keep the typed text for correction. Empty scores stay allowed, and blanking the opinion date must still clear the record.

This page has three ways to store something a teacher types: adding a score item, updating one in the list, and submitting the whole assessment. Only the last has any validation, and that covers a single thing, the opinion being longer than 4000 characters. Everything else goes from the text box into the database call, with scores passing through swq.Tools.GetDecimal on the way and dates going through as raw text.

I cannot tell from these lines what GetDecimal does with text it cannot read. Since its result goes into the same argument positions that otherwise receive DBNull.Value, it probably hands back an empty value rather than throwing, which means a typo probably ends up as a missing score. If it throws instead, the teacher gets an error page. Either outcome is wrong here, because a mark is the one thing this page must not lose quietly, so the check belongs in front of that call.

Take the submit button with a date filled in and tbxScore holding 85。5, where a Chinese full stop has slipped in for the decimal point. Under the present lines the opinion is short enough, CallValidate passes, and GetDecimal is given 85。5 to make what it can of. With the new check, decimal.TryParse refuses the text, the message 总成绩不是有效的数字。 is added, and UpdateStuClassTran is not reached.

Dates have the same weakness. An opinion date of 2024-13-05 is not blank, so today it is passed on as text, and the update either fails further down or stores something unexpected. DateTime.TryParse refuses month 13 and the teacher reads 评价日期不是有效的日期。 instead. I still pass on the text as typed rather than a reformatted value, so a date that is accepted reaches the database exactly as it does now.

The item list has a further gap around the name. btnAddItem_Click returns when the trimmed name is empty, yet the Update command has no such test, so an existing item can be saved with a blank name. As the name is also recorded in the dictionary, that probably leaves an empty suggestion behind as well. On the add side the refusal is right, but it is silent, and a teacher who has filled in a score and forgotten the name sees nothing happen.

The tool for telling the teacher already exists. btnSubmit_Click builds a Message, adds texts to it and saves only if CallValidate allows it. I use the same three steps in all handlers, so every problem in one attempt is gathered and presented the way the length message is. Page validators would be the other obvious route, but they need markup and validation groups to keep the add button, the list and the submit button apart, whereas the handlers already know which boxes they are about to save.

Three small private methods are enough. CheckNumber accepts empty text and anything decimal.TryParse reads, CheckDate accepts what DateTime.TryParse reads, and CheckScoreItem combines the required name with the score check for the two places that store an item. Sharing the last one matters most, since the present difference between adding and updating is exactly the sort of drift that comes from two separate rules.

Empty scores have to remain legal. A course may well not use all five partial scores, and an item may be a remark without a mark, so CheckNumber returns before parsing when the trimmed text is empty. I also set no range. Nothing here says that marks stop at 100 or that an item cannot be a deduction, and inventing such a limit would refuse entries that are accepted today.

The blank opinion date needs care. In the submit handler a blank date means that DBNull is saved for all eleven fields, which works as a way of withdrawing an assessment. I keep that path and skip the date and score checks on it, because none of those texts is going to be stored. Blocking a withdrawal over a bad score that is about to be discarded would only get in the way. The length check on the opinion stays unconditional, as it is now.

For an item being updated, a refused save must not run on to the end of repBlock_ItemCommand. Every command currently finishes in Bind, which reloads the list from the database and would overwrite the text boxes with the stored values just when the teacher needs to see the typo. So the Update branch returns directly after a failed CallValidate. The id property is left alone too, so the row stays in edit mode with the typed text in place.

An item's date is stricter than the opinion date. A new item always gets the current time, so an empty date has no meaning of its own when the item is updated, and CheckDate refuses an empty string like any other unreadable text. That is a visible difference for anyone who empties tbxDateAndTime today, but it is better than leaving the database to interpret an empty string.

The messages name the box but do not repeat what was typed. For the five partial scores I number them, so a bad tbxScore3 gives 第3项成绩不是有效的数字。 and the teacher can find it by position. The wording should be compared with the labels on the page, and it also has to be checked that Message displays properly when the click comes from an asynchronous postback, as the add and list buttons may well use one.

There are limits I accept. decimal.TryParse follows the current culture and allows group separators, so under a culture that groups with commas, 8,5 reads as 85 and is not reported. DateTime.TryParse is likewise lenient about shortened dates. Tightening either would mean deciding on one permitted format, and that could reject entries that save correctly now. The aim here is to stop text that is plainly not a number or a date.

A test should pin down each path. Adding Homework with the score 9o should report 分值不是有效的数字。 and insert nothing, while the same name with an empty score should still insert. Updating an item to a blank name should leave the row open and unsaved. Submitting a 4010-character opinion with a bad date and a bad total should give all three messages at once, the first still saying 10 characters over. Finally, a blank opinion date with abc in a score box should still clear the record.

@@ -4,7 +4,8 @@
  * list of score items that can be added, edited and deleted. Page_Load fills the form once from
  * db.StuClass and sets Progress1. Bind reloads repBlock from db.Score and runs after each change.
  * The id property holds the ScoreID being edited, with -1 meaning none, and repBlock_ItemDataBound
- * uses it to pick each item's panel.
+ * uses it to pick each item's panel. Scores, dates and item names are checked before every save;
+ * a bad value is reported through Message and nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +108,59 @@
             // under which new score names are saved below.
             swq.Web.setDictionary(tbxScoreName, 9);
         }
+        /// <summary>
+        /// Adds a message when the text is neither empty nor a number. Empty text is allowed, since
+        /// a score may be left out.
+        /// </summary>
+        static void CheckNumber(Message msg, string caption, string text)
+        {
+            decimal value;
+            if (text.Trim() == "") return;
+
+            if (!decimal.TryParse(text.Trim(), out value))
+            {
+                msg.Add(caption + "不是有效的数字。");
+            }
+        }
+        /// <summary>
+        /// Adds a message when the text is not a date. Empty text is not a date either, so a caller
+        /// that allows a blank date must test for it first.
+        /// </summary>
+        static void CheckDate(Message msg, string caption, string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text.Trim(), out value))
+            {
+                msg.Add(caption + "不是有效的日期。");
+            }
+        }
+        /// <summary>
+        /// The rules shared by adding and updating a score item: the name is required, because it
+        /// is also stored as a dictionary entry, and the score must be empty or a number.
+        /// </summary>
+        static void CheckScoreItem(Message msg, string scoreName, string score)
+        {
+            if (scoreName.Trim() == "")
+            {
+                msg.Add("评分事由不能为空。");
+            }
+            CheckNumber(msg, "分值", score);
+        }
         void Bind()
         {
             repBlock.DataSource = db.Score.GetScore(int.Parse(Request.QueryString["StuClassID"]));
             repBlock.DataBind();
         }
         /// <summary>
-        /// An empty score name does nothing. Otherwise the item is saved with the current time, its
-        /// name is stored as a dictionary entry, the inputs are cleared and the list is rebound.
+        /// An empty score name or a score that is not a number is reported, and the inputs stay as
+        /// typed. Otherwise the item is saved with the current time, its name is stored as a
+        /// dictionary entry, the name and score boxes are cleared and the list is rebound.
         /// </summary>
         protected void btnAddItem_Click(object sender, EventArgs e)
         {
-            if (tbxScoreName.Text.Trim() == "") return;
+            Message msg = new Message(true);
+            CheckScoreItem(msg, tbxScoreName.Text, tbxSubScore.Text);
+            if (!msg.CallValidate()) return;
 
             db.Score.InsertScoreTran(tbxScoreName.Text.Trim(), cDateTime.Now.ToString(), swq.Tools.GetDecimal(tbxSubScore.Text), tbxRemark.Text, int.Parse(Request.QueryString["StuClassID"]));
 
@@ -135,8 +177,9 @@
             Bind();
         }
         /// <summary>
-        /// Only the opinion length is validated; for example, 4,010 characters produce a message
-        /// saying the text is 10 characters over.
+        /// The opinion length is always validated; for example, 4,010 characters produce a message
+        /// saying the text is 10 characters over. The opinion date and the six scores are validated
+        /// when a date is given. All problems are reported together and nothing is saved.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -146,11 +189,24 @@
             {
                 msg.Add("评价内容不应大于4000字符，已超出" + (tbxOpinion.Text.Length - 4000) + "字。");
             }
+            // With a blank opinion date none of these texts is stored, so they are not checked and
+            // the record can always be cleared.
+            if (tbxOpinionDate.Text.Trim() != "")
+            {
+                CheckDate(msg, "评价日期", tbxOpinionDate.Text);
+                CheckNumber(msg, "总成绩", tbxScore.Text);
+
+                TextBox[] scores = { tbxScore1, tbxScore2, tbxScore3, tbxScore4, tbxScore5 };
+                for (int i = 0; i < scores.Length; i++)
+                {
+                    CheckNumber(msg, "第" + (i + 1) + "项成绩", scores[i].Text);
+                }
+            }
             if (msg.CallValidate())
             {
                 // A blank opinion date saves DBNull for all eleven fields, clearing scores, date,
                 // certificate, opinion and grade instead of storing what was entered. With a date,
-                // an empty grade selection is saved as DBNull.
+                // the values checked above are saved, and an empty grade selection becomes DBNull.
                 if (tbxOpinionDate.Text.Trim() != "")
                 {
                     db.StuClass.UpdateStuClassTran(swq.Tools.GetDecimal(tbxScore.Text), swq.Tools.GetDecimal(tbxScore1.Text), swq.Tools.GetDecimal(tbxScore2.Text), swq.Tools.GetDecimal(tbxScore3.Text), swq.Tools.GetDecimal(tbxScore4.Text), swq.Tools.GetDecimal(tbxScore5.Text), tbxOpinionDate.Text, tbxCertName.Text, tbxCertNumber.Text, tbxOpinion.Text, ddlGrade.SelectedValue.Trim() == "" ? DBNull.Value : (object)ddlGrade.SelectedValue,
@@ -176,10 +232,11 @@
             set { ViewState["id"] = value; }
         }
         /// <summary>
-        /// Edit and Cancel only change id. Update reads the item's own controls, saves them,
-        /// records the name in the dictionary as btnAddItem_Click does, and leaves edit mode.
+        /// Edit and Cancel only change id. Update reads the item's own controls, checks and saves
+        /// them, records the name in the dictionary as btnAddItem_Click does, and leaves edit mode.
         /// Delete leaves edit mode and logs only when DeleteScoreTran returns true. Every command
-        /// ends in Bind so the panels are redrawn for the new id.
+        /// ends in Bind so the panels are redrawn for the new id, except an Update with bad input,
+        /// which is reported and leaves the item open with the typed text.
         /// </summary>
         protected void repBlock_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
@@ -199,6 +256,12 @@
                 TextBox tbxScore = (TextBox)e.Item.FindControl("tbxScore");
                 TextBox tbxRemark = (TextBox)e.Item.FindControl("tbxRemark");
 
+                // Returns before Bind, which would replace the typed text with the stored values.
+                Message msg = new Message(true);
+                CheckScoreItem(msg, tbxScoreName.Text, tbxScore.Text);
+                CheckDate(msg, "评分时间", tbxDateAndTime.Text);
+                if (!msg.CallValidate()) return;
+
                 db.Score.UpdateScoreTran(tbxScoreName.Text, tbxDateAndTime.Text, swq.Tools.GetDecimal(tbxScore.Text), tbxRemark.Text, ScoreID);
 
                 //增加评分事由新词条
